The first registration step tells people too little when something goes wrong. A filled-in SSN, tax id or birth year that is refused only gets "Please enter a valid …", whichever rule it broke. If the Next action fails with an exception, nothing is shown at all.

Refused values should get a message saying what to correct: stray characters, wrong number of digits, or a year too early or in the future. Numbers refused for any other reason keep today's general text. An unexpected failure should be shown, and should say whether the details had already been confirmed. Which values are accepted, and the messages for blank fields, must not change.

The first step collects a few values that people easily mistype, and at present it reports every mistake in the same words. In the individual check, an SSN that is not blank and whose flag is false always gets "Please enter a valid SSN", and a birth year gets "Please enter a valid Birth Year". The trust check does the same for the tax id and the insured's birth year. The rules behind those flags are precise, but none of that precision reaches the person at the keyboard.

The cause is that the flags are booleans. IsTaxNumber folds four conditions into one result: not null, nine characters, all digits, and not on the configured list. IsBirthYear does likewise with the length, the parse and the two bounds. By the time the error text is chosen, the reason for the refusal is gone, so one general sentence is all the present expressions can produce.

The second gap is in the command. Its catch block logs the exception and nothing else, and then the finally block clears the busy and loading flags. From the user's side the spinner disappears, no message arrives and the page looks as it did before the tap. That invites repeated tapping with no idea whether the details were wrong or the service was unreachable.

I keep the flags as the authority on whether a value is valid. They are public, the views read them while the user types, and they are set when the text changes. So I add explanation beside them: a small static helper for tax numbers and another for birth years, each of which returns an empty string at once when the flag is true. Only a value already refused is examined further, so nothing accepted today can start to fail because of the wording logic.

The alternative is to have the two checks return a reason, for instance an enum, and derive the flag from it. That is tidier on paper, but it means storing a reason next to each public flag and keeping the pair in step, since the flags have public setters. For four messages that is more machinery than the problem deserves.

Take "123-45-6789" as the SSN. It is eleven characters long, so IsTaxNumber gives false, and today the message is "Please enter a valid SSN", which is baffling to someone who has copied the number correctly from a card. With the helper the answer is "Your SSN can only contain digits, without dashes or spaces". For "12345678" the characters are fine but the count is eight, so the text becomes "Your SSN must have exactly 9 digits".

That first example also fixes the order of the tests. If the length came first, the dashed number would be told that it needs exactly nine digits, which it already has. Looking at the characters before the length gives the correction that actually helps. A value with both faults, such as "12-34", is told about the dash first and about the count on the next try, which I find acceptable.

A number with nine digits that is still refused is one the configuration names as invalid, or one whose flag has been set to false from outside. For that case I keep the present general sentence. The user can do nothing more specific than check the number, and explaining that a list exists would not help them, so the helper takes that sentence as an argument and returns it last.

Birth years follow the same pattern. "75" gets "Please enter a valid Birth Year" today and would get "Your Birth Year must have 4 digits, for example 1975". "1899" passes the length and the parse but falls below the lower bound, so it is told that the year cannot be earlier than 1900. A year after the current one is told that it cannot be later than the current year, taken from the same device clock that the check itself uses. The trust variant reads the same but starts with "The Insured Year of Birth".

Two details in the year helper need care. A four-character text such as " 199" parses as 199, so without a digit test it would be called too early, when the real fault is the space; I therefore require all digits before reading the number. The flag is also computed when the text is set, so next year's number typed just before midnight on the last day of December is refused then and yet within range when Next is tapped. The helper has to end in the general sentence for that case, because an empty string would let a field through whose flag still says no.

The numbers 9, 4 and 1900 now matter in two places, the rule and the sentence that describes it. I give them named constants so that a later change to a rule cannot leave its message behind. The comparisons themselves stay as they are, with the year bounds inclusive at both ends, so the set of accepted values is the same.

For the command I want the message to reflect how far it got. A local variable starts with a text saying that the details could not be checked, and once the customer is marked as valid it switches to one saying that the details were confirmed but the next step could not be opened. The catch block still logs first, then puts that text in ErrorMessage and sets DisplayError. One fixed sentence would be simpler, but after a confirmed check it would wrongly cast doubt on the values just entered. I leave out exception-specific wording, since which types reach this point still has to be checked.

Little else needs to move. The blank-field messages and the policy number's presence check keep their texts, and the error properties are assigned in the same order. In the trust check the first error also becomes the AccessibilityNext text, so the clearer wording carries over there. The individual registration layout writes "Please enter a valid Birth Year" into the error itself when its own check of the flag fails, so that shorter text can still appear while typing; tapping Next then replaces it with the specific one.

Tests should pin down one message per broken rule for both number fields and both years: a dashed number, eight and ten digits, a listed number, "75", " 199", "1899" and next year. They should also confirm that "1900" and the current year leave the error empty, and that a blank value keeps its present text. For the command, a service call that throws should leave DisplayError true with the text about checking the details, while an exception after the customer is confirmed should give the other text. In both cases the busy and loading flags should be false afterwards.

@@ -26,6 +26,26 @@
     public class RegistrationViewModel : UserAccountBaseViewModel
     {
         #region Private Members
+        /// <summary>
+        /// The number of digits in an SSN and in a tax id. The check and its error message share it.
+        /// </summary>
+        private const int TaxNumberLength = 9;
+        /// <summary>
+        /// A birth year is written in full, so "75" is refused.
+        /// </summary>
+        private const int BirthYearLength = 4;
+        /// <summary>
+        /// The first birth year that is accepted.
+        /// </summary>
+        private const int EarliestBirthYear = 1900;
+        /// <summary>
+        /// Shown when an exception stops the Next command before the customer is confirmed.
+        /// </summary>
+        private const string CheckFailedMessage = "We could not check your details. Please try again.";
+        /// <summary>
+        /// Shown when the customer is confirmed but an exception stops the step that follows.
+        /// </summary>
+        private const string ContinueFailedMessage = "Your details were confirmed, but we could not open the next step. Please try again.";
         private string accessibilitySave;
         private string birthYear;
         private string birthYearError;
@@ -150,7 +170,35 @@
         {
             // Dashes are not accepted: "123-45-6789" is 11 characters and fails. When the list is
             // null, `null != true` is true, so only the nine-digit format is required.
-            return value != null && value.Length == 9 && value.All(char.IsDigit) && invalidNumbers?.Contains(value) != true;
+            return value != null && value.Length == TaxNumberLength && value.All(char.IsDigit) && invalidNumbers?.Contains(value) != true;
+        }
+
+        /// <summary>
+        /// Names the rule that a filled SSN or tax id breaks; empty when the number is valid.
+        /// </summary>
+        private static string GetTaxNumberError(string value, bool isValid, string label, string invalidMessage)
+        {
+            // The flag alone decides whether there is an error. The text is only read to explain it.
+            if (isValid)
+            {
+                return string.Empty;
+            }
+
+            // The characters are tested before the length: "123-45-6789" has the right nine
+            // digits, and only its dashes have to go.
+            if (!value.All(char.IsDigit))
+            {
+                return $"{label} can only contain digits, without dashes or spaces";
+            }
+
+            if (value.Length != TaxNumberLength)
+            {
+                return $"{label} must have exactly {TaxNumberLength} digits";
+            }
+
+            // The format is right, so the number itself is refused. There is nothing more specific
+            // for the user to correct.
+            return invalidMessage;
         }
 
         /// <summary>
@@ -160,7 +208,40 @@
         {
             // Length 4 plus the range keeps out values like "0999" and future years. The upper
             // bound moves with the device clock's current year.
-            return value != null && value.Length == 4 && int.TryParse(value, out var year) && year >= 1900 && year <= DateTime.Now.Year;
+            return value != null && value.Length == BirthYearLength && int.TryParse(value, out var year) && year >= EarliestBirthYear && year <= DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Names the rule that a filled birth year breaks; empty when the year is valid.
+        /// </summary>
+        private static string GetBirthYearError(string value, bool isValid, string label)
+        {
+            if (isValid)
+            {
+                return string.Empty;
+            }
+
+            // The digit test catches values like " 199", which would parse as the year 199 and be
+            // reported as too early.
+            if (value.Length != BirthYearLength || !value.All(char.IsDigit) || !int.TryParse(value, out var year))
+            {
+                return $"{label} must have {BirthYearLength} digits, for example 1975";
+            }
+
+            if (year < EarliestBirthYear)
+            {
+                return $"{label} cannot be earlier than {EarliestBirthYear}";
+            }
+
+            var currentYear = DateTime.Now.Year;
+            if (year > currentYear)
+            {
+                return $"{label} cannot be later than {currentYear}";
+            }
+
+            // Reached when the flag was computed before the turn of the year. The field is still
+            // flagged as invalid, so it must not end up without a message.
+            return "Please enter a valid Birth Year";
         }
 
         /// <summary>
@@ -169,10 +250,14 @@
         private async Task<bool> ValidateIndividualFields()
         {
             // Every field's error is set before any is checked, so all messages appear at once. A
-            // blank field gets the "enter" message, and a filled but invalid one gets the "valid"
-            // message.
-            SSNError = string.IsNullOrWhiteSpace(SSN) ? "Please enter your SSN" : IsValidSSN ? string.Empty : "Please enter a valid SSN";
-            BirthYearError = string.IsNullOrWhiteSpace(BirthYear) ? "Please enter your Birth Year" : IsValidBirthYear ? string.Empty : "Please enter a valid Birth Year";
+            // blank field gets the "enter" message, and a filled but invalid SSN or birth year gets
+            // a message that names the rule it breaks.
+            SSNError = string.IsNullOrWhiteSpace(SSN)
+                ? "Please enter your SSN"
+                : GetTaxNumberError(SSN, IsValidSSN, "Your SSN", "Please enter a valid SSN");
+            BirthYearError = string.IsNullOrWhiteSpace(BirthYear)
+                ? "Please enter your Birth Year"
+                : GetBirthYearError(BirthYear, IsValidBirthYear, "Your Birth Year");
             // The e-mail check is awaited from the base class, which is why this method is async
             // while the trust check is not.
             EmailError = await GetRegistrationEmailError(Email);
@@ -192,10 +277,14 @@
         /// </summary>
         private bool ValidateTrustFields()
         {
-            TaxIdError = string.IsNullOrWhiteSpace(TaxId) ? "Please enter the Tax Id" : IsValidTaxId ? string.Empty : "Please enter a valid Tax Id";
+            TaxIdError = string.IsNullOrWhiteSpace(TaxId)
+                ? "Please enter the Tax Id"
+                : GetTaxNumberError(TaxId, IsValidTaxId, "The Tax Id", "Please enter a valid Tax Id");
             // The policy number gets no format check, only a presence check.
             PolicyNumberError = string.IsNullOrWhiteSpace(PolicyNumber) ? "Please enter the Policy Number" : string.Empty;
-            InsuredBirthYearError = string.IsNullOrWhiteSpace(InsuredBirthYear) ? "Please enter the Insured Year of Birth" : IsValidInsuredBirthYear ? string.Empty : "Please enter a valid Birth Year";
+            InsuredBirthYearError = string.IsNullOrWhiteSpace(InsuredBirthYear)
+                ? "Please enter the Insured Year of Birth"
+                : GetBirthYearError(InsuredBirthYear, IsValidInsuredBirthYear, "The Insured Year of Birth");
 
             var firstError = new[] { TaxIdError, PolicyNumberError, InsuredBirthYearError }.FirstOrDefault(error => !string.IsNullOrWhiteSpace(error));
             AccessibilityNext = firstError ?? "Next";
@@ -228,6 +317,9 @@
                 return;
             }
 
+            // What the user is told if an exception is thrown. It changes once the customer is
+            // confirmed, so that a later failure does not cast doubt on the details entered.
+            var failureMessage = CheckFailedMessage;
             Navigator.IsBusy = IsLoading = true;
             try
             {
@@ -259,6 +351,7 @@
                 }
 
                 IsValidCustomer = true;
+                failureMessage = ContinueFailedMessage;
                 // The party identifier is copied onto the request so that later pages, which
                 // receive this object, have it.
                 registrationRequest.PartyIdentifier = response.Result.PartyIdentifier;
@@ -278,6 +371,9 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
+                // Without a message the page would only stop loading, as if Next had done nothing.
+                ErrorMessage = failureMessage;
+                DisplayError = true;
             }
             finally
             {
